Color tinting assumes every tinted renderer has a material. When one has none, preparing the tint copies fails at that renderer, the ones after it are never prepared, and nothing tells the designer which object is at fault. A later tint then fails at the same spot. Retaking the material backup on an object that has no backup yet also fails.

A renderer without a material should simply be left untinted while the others tint and restore normally. One warning should name the object and the renderer, without repeating on every rebuild. Retaking a backup too early should do no harm.

The tint code keeps two arrays beside `tintRenderers`: the shared material each renderer started with, and a private copy that receives the colors. `InstantiateBackupMaterial` fills a slot by reading `sharedMaterial`, storing it, and passing it straight to `new Material (sharedMaterial)`. Nothing between the read and the constructor asks whether there is a material at all. `Awake` can take its renderers from `GetComponentsInChildren<Renderer> ()`, so a child that merely happens to carry a renderer with an empty material slot is enough to reach that constructor with null.

Copying a null material has no sensible result, and the constructor probably throws an exception that mentions only a null source. The loop in `Awake` has no handler around the call, so the exception leaves the loop and whatever `Awake` does afterwards is lost too. That is out of proportion to the fault: one untintable child should cost that child its tint and nothing more.

Take three renderers where the middle one has no material. Under the present lines slot 0 gets its original and its copy, slot 1 stores a null original and then fails in the constructor, and slot 2 is never reached. Under the new lines slot 0 is filled as before, slot 1 is null in both arrays and produces one warning, and slot 2 is filled normally.

The same gap shows up again when a tint is written. The loop there checks only that the renderer exists, then uses `tintMats [i]`. Push a red main color onto the three renderers above: index 0 turns red, index 1 dereferences a null copy at `tintMats [i].color`, and index 2 stays untinted. So skipping the null in the copying step is not enough on its own; the write has to require a copy as well. With both checks, indexes 0 and 2 turn red and index 1 is passed over.

Restoring needs the matching condition. It assigns `originalMats [i]` to any renderer that exists, and for an empty slot that means assigning null. That is harmless while the renderer still has no material, but if something gives it one before the backup is retaken, a reset would wipe it. I make the restore act only where an original was stored, so a renderer this object never tinted is also never touched. The cost is that such a late material stays untinted until the next backup, which the warning says outright.

I considered a try/catch around the copy. It would keep the loop going, but it would also hide any other failure in there, and the missing material is an ordinary condition that a plain null check identifies exactly. Dropping such renderers from `tintRenderers` is also tempting, but the array is public, other code such as the shock effect walks it by index, and a renderer may well receive a material later. Keeping the slot and marking it empty preserves the indexes and lets a later backup fill it.

A rebuild can also find that a renderer which used to have a material has lost it. In that case the old copy is of no further use, and leaving it in the slot would let a tint put a stale material back on the renderer. I destroy that copy and null both entries, so the two arrays always agree about whether a slot is usable. The copy is one this object created, so destroying it cannot harm a shared asset.

The warning should carry what a designer needs: the name of the object holding this component, the name of the renderer, and what the consequence is. I pass the renderer as the log context so that selecting the message leads to it in the editor. Because a rebuild goes over every renderer again, an unconditional warning would repeat for the same known problem. A flag per slot keeps it to one, and I clear the flag once a material is found, so losing it again later is reported afresh.

`InitBackupMaterial` is public and the costume code calls it, and today it loops over `tintRenderers` without checking that the array or the storage behind it exists. If it runs before `Awake`, which can happen on an object that has not been activated yet, there is nowhere to store a backup. Returning quietly is right there, because `Awake` reads whatever material the renderers have when it runs. If `tintRenderers` is null there is nothing to back up in the first place. Neither case is a content mistake, so neither deserves a warning.

A test should build an object with three renderers, leave the middle one bare, and check that the outer two take a pushed color and return to their originals on reset. It should expect exactly one warning naming the middle renderer, and still one after a second `InitBackupMaterial` call. Giving that renderer a material and retaking the backup should make it tint like the rest. A last case calls `InitBackupMaterial` on an inactive object before `Awake` and expects no exception.

@@ -34,8 +34,16 @@
 
 	//color mod
 	public Renderer[] tintRenderers;//usually body / head
+	/// <summary>
+	/// Both arrays run parallel to tintRenderers. A slot is null in both when its renderer is
+	/// missing or has no material; such a renderer is neither tinted nor restored.
+	/// </summary>
 	protected Material[] originalMats;
 	protected Material[] tintMats;
+	/// <summary>
+	/// Marks slots already warned about, so rebuilding the backups does not repeat the warning.
+	/// </summary>
+	bool[] missingMaterialReported;
 	/// <summary>
 	/// Kept ascending by priority, so when mods are merged the later, higher-priority entry wins
 	/// each channel.
@@ -70,6 +78,7 @@
 			int len = tintRenderers.Length;
 			tintMats = new Material[len];
 			originalMats = new Material[len];
+			missingMaterialReported = new bool[len];
 			for (int i = 0; i < len; i++) {
 				if (tintRenderers[i] != null) {
 					InstantiateBackupMaterial(i);
@@ -114,9 +123,35 @@
 		ResetTempColorMod ();
 	}
 
+	void ClearBackupMaterial(int id){
+		// A copy left from an earlier backup must not be put back on a renderer that has lost
+		// its material since.
+		if (tintMats [id] != null)
+			Destroy (tintMats [id]);
+		tintMats [id] = null;
+		originalMats [id] = null;
+	}
+
+	void ReportMissingMaterial(int id){
+		// One warning per slot until that renderer has a material again.
+		if (missingMaterialReported [id])
+			return;
+		missingMaterialReported [id] = true;
+		Debug.LogWarning ("EffectableObject on '" + name + "': renderer '" + tintRenderers [id].name
+			+ "' has no material, so it is not tinted until it gets one and the backup is taken again.",
+			tintRenderers [id]);
+	}
+
 	void InstantiateBackupMaterial(int id){
 		if (id < tintRenderers.Length) {
 			Material sharedMaterial = tintRenderers [id].sharedMaterial;
+			if (sharedMaterial == null) {
+				// There is nothing to copy; the slot stays empty and the other renderers go on.
+				ClearBackupMaterial (id);
+				ReportMissingMaterial (id);
+				return;
+			}
+			missingMaterialReported [id] = false;
 			originalMats [id] = sharedMaterial;
 			Material newMaterial = new Material (sharedMaterial);
 			// The previous copy is destroyed unless it is the shared asset itself, so rebuilding
@@ -152,7 +187,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Retakes originals and copies from the renderers' current shared materials. Does nothing
+	/// when there are no tint renderers or before Awake, which takes the first backup itself.
+	/// </summary>
 	public void InitBackupMaterial(){
+		if (tintRenderers == null || tintMats == null)
+			return;
 		for (int i = 0; i < tintRenderers.Length; i++) {
 			if (tintRenderers[i] != null) {
 				InstantiateBackupMaterial(i);
@@ -290,7 +331,8 @@
         // Only flagged channels are written; the rest keep the values ResetTempColorMod copied
         // from the originals, and gray scale is cleared only by that reset.
         for (int i = 0; i < tintRenderers.Length; i++) {
-			if (tintRenderers [i] != null) {
+			// Without a copy there is nothing to write the tint to.
+			if (tintRenderers [i] != null && tintMats [i] != null) {
 				if (tempColorMod.changeMain) {
 					tintMats [i].color = tempColorMod.main;
                 }
@@ -340,7 +382,8 @@
 
 	void ResetToOriginalMaterial(){
 		for (int i = 0; i < tintRenderers.Length; i++) {
-			if (tintRenderers [i] != null) {
+			// A renderer with no stored original was never tinted, so it keeps what it has now.
+			if (tintRenderers [i] != null && originalMats [i] != null) {
 				tintRenderers [i].material = originalMats [i];
 			}
 		}
